While an angular dimension is being created, the first line the user picks loses its highlight as soon as the mouse moves elsewhere. During the second pick only the line under the cursor is marked, and over empty space nothing is. On a dense drawing it is then hard to tell which line the angle will be measured from.

Please keep the first picked line highlighted for the whole second pick, alongside any candidate line under the cursor. Cancelling the creation by clicking on a page that cannot hold the dimension must not leave that highlight behind.

The mouse-move handler treats the first two steps identically. It asks the snap manager for a line snap under the cursor and hands the highlighting service either an array with that one primitive or null. Nothing in that branch knows that a line has already been chosen. Since each call seems to replace what was marked before, which is what the comment about passing null says, the chosen line goes dark on the first move away from it.

The first click does keep something: it stores the anchor in Dimension.LineAnchor1 and the click position in selectionPoint1. Neither is what the highlighting service takes, because that call is given DrawingSnapPrimitive values. The primitive is at hand at that moment, though, since the mouse-move code reads ExtendedResult from the same kind of snap provider result that the click turns into an anchor. So I remember it in a field, firstLineSnap, next to selectionPoint1. Rebuilding a primitive from the anchor on every move would be the alternative, but nothing in these handlers converts in that direction, and I would be inventing a path for something the click already has.

For drawing, I gather the primitives into a list: the remembered one if it applies, then the one under the cursor if there is one. The result goes out as an array, the same shape as today, and as null when the list is empty, so clearing still works the way the service is used now. I prefer one call with the full set over two calls, because a second call would probably wipe out the first. The field itself tells the steps apart, as it is null until a first line has been accepted, so the two case labels can stay together.

Take a first click on line A, then a move over line B on the same page. The present code passes an array holding only B, and the new code passes A and B. Moving on to empty space gives null today, so nothing is marked, while the new code passes an array holding only A. Before any click, hovering over A passes just A and hovering over nothing passes null, both before and after the change.

The page matters because the highlight call is made for the page under the cursor, and A belongs to the page where it was picked. Adding A to a call for another page could paint it at a meaningless position there. The first click calls UpdatePageAndLocation, so the dimension's own page is probably the one A lies on, and I include A only when the hovered page equals Dimension.Page. On any other valid page the call carries just the local candidate, as it does now. Whether A stays lit on its own page meanwhile depends on whether the service keeps highlights per page, which still has to be checked.

A highlight that persists also needs cleaning up. A click on a page that is not valid for the item ends the edit with OnEndEdit(true) and touches no highlights. Today at most the last hovered line could be left marked; with A lit throughout the second pick, a leftover would become the normal outcome. I therefore clear Dimension.Page just before ending the edit, and do it first because cancelling probably takes the dimension off its page. The call is guarded by firstLineSnap, so a cancel before any line is picked behaves as it does now. Other ways of cancelling, if the editor has them, should be checked for the same leftover.

Hovering over A again during the second pick puts it in the array twice, once from the field and once from the fresh snap. I expect that to draw the same line twice at worst, so I leave it alone instead of guessing at how primitives compare.

A test with a fake highlighting service should pin down the arrays for the second pick: A alone over empty space, A and B over another line, only the local candidate on a different page. It should also check that the invalid-page click sends null for the dimension's page before the edit ends, and that hovering before the first click still sends one primitive or null.

@@ -3,7 +3,8 @@
  * left clicks advance. The first click binds a line snap as the first anchor. The second click
  * binds another line, but only when the two support lines intersect. The third click fixes the
  * text position and ends the edit. Mouse moves highlight candidate lines during the first two
- * steps and preview the text position in the last. Both handlers share creationState, and the
+ * steps, keep the first picked line highlighted during the second, and preview the text
+ * position in the last. Both handlers share creationState, and the
  * second click relies on selectionPoint1 having been stored by the first.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -37,6 +38,11 @@
         /// passes it with its own page point to GetSelectionSector.
         /// </summary>
         System.Windows.Point selectionPoint1;
+        /// <summary>
+        /// Line snap accepted by the first click, null before that. Mouse moves keep it highlighted
+        /// while the second line is being picked.
+        /// </summary>
+        DrawingSnapPrimitive firstLineSnap;
 
         [Import]
         ISnapHighlightingService snapHighlightingService;
@@ -83,6 +89,13 @@
             // any of the three steps, not just the first.
             if (!result.IsTargetPageValidForItem(Item))
             {
+                if (firstLineSnap != null)
+                {
+                    // The first line may still be highlighted on the dimension's page. Cleared
+                    // before the edit ends, while the dimension still knows its page.
+                    snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, Dimension.Page, null);
+                }
+
                 // finishing attempt to place item on impossible page => cancel placing
                 Editor.OnEndEdit(true);
                 return true;
@@ -102,6 +115,7 @@
                         {
                             Dimension.LineAnchor1 = anchor;
                             selectionPoint1 = result.SnapPosition.ToWindowsPoint();
+                            firstLineSnap = itemExtendedResult.ExtendedResult;
 
                             this.UpdatePageAndLocation(hitTestResult);
 
@@ -201,16 +215,22 @@
                     {
                         DrawingSnapPrimitive snapPrimitive = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), hitTestResult, GetAnchorSearchSnapFilters()).GetAsItemRendererSnapProviderResult()?.ExtendedResult;
 
+                        var highlightedSnaps = new List<DrawingSnapPrimitive>();
+
+                        // The first line belongs to the dimension's page, so it is left out when
+                        // the cursor is over another page.
+                        if (firstLineSnap != null && page == Dimension.Page)
+                        {
+                            highlightedSnaps.Add(firstLineSnap);
+                        }
+
                         if (snapPrimitive != null)
                         {
-                            // Exactly one line is highlighted under the cursor. Passing null in
-                            // the else branch clears any earlier highlight.
-                            snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, page, new[] { snapPrimitive });
-                        }
-                        else
-                        {
-                            snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, page, null);
-                        }
+                            highlightedSnaps.Add(snapPrimitive);
+                        }
+
+                        // Passing null clears any earlier highlight.
+                        snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, page, highlightedSnaps.Count > 0 ? highlightedSnaps.ToArray() : null);
                     }
                     break;
                 case CreationState.SelectingTextLocation:
